When the free-play countdown runs out while the roulette play selection panel is open, the panel keeps offering paid play until something refreshes it. The free button should appear by itself as soon as free play becomes available, so players do not spend currency needlessly.

Update only calls SetRemainTimer, which rewrites the label while freeTimer has not expired and then does nothing. Which groups are visible is decided in SetActiveButtons, from isFreeMode, isGold and isCash at the moment it runs. Nothing in the per-frame path calls it, so when free mode begins with the panel open, go_Free stays hidden and the countdown freezes on its last text. The scene calls Apply and Refresh on this panel, but a player who is just waiting probably triggers neither.

I want Update to notice the move into free mode and redraw the groups once. I watch isFreeMode rather than freeTimer.isExpire, because isFreeMode is what the groups are drawn from; if the manager turns it on slightly after the timer ends, for instance after a server reply, the panel still follows. Calling SetActiveButtons every frame would be shorter, but it would also follow the opposite change, and a free play being used up could then swap the buttons before the scene asks for a refresh. So only paid to free is followed, and the way back stays with Refresh.

The panel therefore remembers whether its groups were last drawn outside free mode. Suppose they were drawn with isFreeMode false and it later becomes true: today go_Free stays inactive and the timer label active on every following frame. With the change, the next Update finds isWaitingFree true and isFreeMode true, calls SetActiveButtons, shows go_Free, hides the label and clears isWaitingFree, so later frames do no redraw. If the groups were drawn with isFreeMode already true, isWaitingFree is false and Update leaves them alone.

The field starts false, so an Update that runs before the groups are first drawn switches nothing. A test should pin down the single switch to free, that state before the first draw, and that leaving free mode changes nothing until Refresh. It still has to be checked how the panel behaves if the countdown ends during a paid spin; the scene probably hides or blocks it then.

@@ -81,9 +81,24 @@
 		if(rouletteMgr.isCash)		uiDiamondMax.SetActiveEvent(isEvent);
 	}
 
+	/// <summary>
+	/// True while the groups are drawn for paid play, so Update still has to watch for free mode.
+	/// </summary>
+	private bool isWaitingFree;
+
 	void Update()
 	{
 		SetRemainTimer();
+		CheckFreeMode();
+	}
+
+	void CheckFreeMode()
+	{
+		// Only the change from paid to free play is followed here; the way back waits for Refresh.
+		if(isWaitingFree && rouletteMgr.isFreeMode)
+		{
+			SetActiveButtons();
+		}
 	}
 
 	void SetRemainTimer()
@@ -147,8 +162,10 @@
 		UIUtil.SetActive(go_Free, rouletteMgr.isFreeMode);
 		UIUtil.SetActive(go_Gold, rouletteMgr.isGold);
 		UIUtil.SetActive(go_Diamond, rouletteMgr.isCash);
-		// The timer label shows only outside free mode.
-		UIUtil.SetActive(label_RemainTimer, false == rouletteMgr.isFreeMode);
+		// The timer label shows only outside free mode, and for that time Update watches for free
+		// mode to begin.
+		isWaitingFree = (false == rouletteMgr.isFreeMode);
+		UIUtil.SetActive(label_RemainTimer, isWaitingFree);
 	}
 
 	long GetCost(CostButtonUI ui, int selCount)
